When active scanning is on, a device's local name often comes in a scan response that has no service UUIDs. That response is dropped, so the matching advertisement is reported with an empty name. The name should be kept and used for the device during the same scan.

The watcher is created with active scanning so that scan responses can supply the local name. Windows raises scan responses as separate Received events, though, and OnReceived handles each event on its own. It filters on the address prefix and then on the service UUIDs. An event whose ServiceUuids list is null or empty is rejected before the name is ever read. The event that does carry the UUIDs then takes `args.Advertisement.LocalName ?? string.Empty`, which is often empty. So the name that active scanning fetched is thrown away, and both BleDiscoveryProfiles.Resolve and the reported PlatformBleDevice get an empty name.

I want each scan session to remember the last non-empty local name per Bluetooth address. An advertisement with UUIDs but no name can then borrow it. The cache belongs on WinRtDiscoveryScan and not on the static runtime. A new scan object is built for each session, so names do not leak between scans or selected models. The watcher can raise Received on pool threads, so I use a ConcurrentDictionary keyed by the raw ulong address. System.Collections.Concurrent is already imported.

The name is recorded after the address prefix check and before the UUID filter. Only addresses that pass the prefix test are cached, and name-only responses still feed the cache even though they are not reported. A name carried in the UUID-bearing advertisement itself always wins over the cached one. If a response arrives only after the UUID advertisement, the first report still has an empty name. A later advertisement from the same address picks the name up, and the coordinator probably treats that as an update of the same device id. Tests should cover three cases: a name-only event followed by a nameless UUID event, a UUID event with its own name overriding the cache, and an address outside the prefix never being cached.

Example: address 0xDD0D11223344 first sends a scan response with LocalName "SCN-01" and no UUIDs, then an advertisement with a matching service UUID and no name. Today the first event is dropped and the second is resolved and reported with "". With the cache, the second is resolved and reported with "SCN-01".

@@ -271,6 +271,13 @@
             ScanningMode = Windows.Devices.Bluetooth.Advertisement.BluetoothLEScanningMode.Active
         };
 
+        /// <summary>
+        /// Last non-empty local name seen per address during this scan. With active scanning the
+        /// name often arrives in a scan response that carries no service UUIDs, so it is kept here
+        /// and applied to the advertisement that does carry them.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, string> localNames = new();
+
         internal WinRtDiscoveryScan(DeviceModelId model, Action<PlatformBleDevice> received, Action<DiscoveryFailure?> stopped)
         {
             this.model = model;
@@ -344,6 +351,14 @@
                 return;
             }
 
+            // A name is remembered before the service filter, so a scan response that carries
+            // only the name still contributes it.
+            var advertisedName = args.Advertisement.LocalName;
+            if (!string.IsNullOrEmpty(advertisedName))
+            {
+                localNames[args.BluetoothAddress] = advertisedName;
+            }
+
             // A null service list counts as empty, and an empty list is rejected before the
             // intersection.
             var uuids = args.Advertisement.ServiceUuids?.ToArray() ?? [];
@@ -352,7 +367,11 @@
                 return;
             }
 
-            var localName = args.Advertisement.LocalName ?? string.Empty;
+            // The advertisement's own name wins; otherwise a name seen earlier for this address
+            // in the same scan is used.
+            var localName = !string.IsNullOrEmpty(advertisedName)
+                ? advertisedName
+                : localNames.TryGetValue(args.BluetoothAddress, out var cachedName) ? cachedName : string.Empty;
             var match = BleDiscoveryProfiles.Resolve(uuids, localName, model);
             if (match is null)
             {
